The arena preload editor can list, edit and remove preload entries, but it cannot change their order. The order of entries inside the "root" and "data" lists is part of the file, yet the only way to change it today is to edit the file by other means. The editor should let the user move the selected entry one place up or down within its own list, by buttons and by Alt+Up and Alt+Down in the entry list. Each move should be written to the file at once, as other changes are. The moved entry should stay selected, and an entry must never cross into the other list.

The form reads the arena node of the preload file and walks its two lists, "root" then "data", putting each entry into the list box as "list index: type" and into the `shown` list at the same position. Editing fills the grid from the selected entry's data, removal drops the entry from its list and saves, and Save writes the grid rows back and saves. Nothing in the form can change where an entry sits in its list. Both lists are plain `List<FbNode>` values taken from the arena node, and saving writes them as they stand, so their order goes into the file. A preload order that matters to the game can only be fixed outside this tool.

What I want is a move of the selected entry by one place, up or down, inside the list it came from. The removal handler already shows the pattern: it takes the entry from `shown[list_Entries.SelectedIndex]`, gets the arena with `TableStore.Get(ArenaAssetSchemas.Pre)`, changes the lists, calls `TableStore.Save(ArenaAssetSchemas.Pre)` and reloads through `btn_LoadPreloads_Click`. A move fits the same shape. One shared `MoveSelected(int delta)` with -1 for up and 1 for down keeps the two buttons and the keyboard path identical.

To find the entry's list I follow removal's approach: `shown` does not record the list an entry came from, so I try both lists and use `IndexOf` in each. Removal already relies on `List.Remove` finding the right node by equality, so `IndexOf` rests on the same assumption. The first list where the index is not negative is the entry's list. Adding a list name to `shown` would be the tidier record, but it would change the type that editing and removal index into. Removal's comment about trying both lists would then invite changing removal too, which this task does not ask for.

Within the found list, the neighbour is at `index + delta`. If that lies outside 0 to `entries.Count - 1`, the entry is already at that end. The log then says "Entry is already first in its list." or "Entry is already last in its list.", and nothing is swapped or saved. Otherwise I swap the two items in place, save, reload the list box and select the entry again by `shown.IndexOf(entry)`. I do not splice the entry across the list boundary. Moving the first "data" entry up stops at the top of "data" and does not land at the end of "root". The lists are separate fields of the arena table, and which one an entry belongs to probably means something to the loader. The task asks that an entry never change lists.

Reloading goes through `btn_LoadPreloads_Click`, exactly as removal does. Its summary says it asks for the file only the first time, so after the first load `TableStore.Open` probably hands back the open arena without a dialog. The reload rebuilds `shown` and the labels, which matters because labels carry the list index: after a swap both affected labels need new numbers. The load handler empties `loggerBox`, so the "Entry moved up." or "Entry moved down." message has to be set after the reload and the reselection.

Unlike removal, a move does not clear the grid. The class summary already says each grid row carries its own target node, and `AddRow` stores the node and field in the row's Tag. Swapping two list items leaves every node object as it is, so rows loaded before a move still write into the same entry. Clearing the grid would throw away values the user typed and has not saved yet. I extend the class summary to say that moving reorders only its list, so grid rows keep working. I also mend the header comment so it lists moving among the things the form lets the user do.

For the keyboard, I handle `KeyDown` on `list_Entries`. Alt with Up or Down calls `MoveSelected` and sets `e.Handled`, so the list box does not also move its own selection by one row. Without the Alt modifier the arrow keys keep their normal meaning, so browsing is unchanged. I use `KeyEventArgs` and `Keys` from System.Windows.Forms, which the file already imports, so no new using is needed.

The buttons go into the designer code in the file's style, with the same "Microsoft YaHei" bold 10.2 font as the other buttons. The left column has EDIT SELECTED at y 522 and REMOVE SELECTED at y 567, each 312 wide at x 36 and 39 high. I place MOVE UP at (36, 612) and MOVE DOWN at (196, 612), each 152 by 39. They split the same 312-pixel width with an 8-pixel gap and end at x 348 like the buttons above. Their bottom edge is at 651, just above the docked loggerBox, which starts at 654 in the 691-high client area. They take tab indexes 9 and 10, after removal's 8. They need field declarations, construction in `InitializeComponent`, Click wiring and `Controls.Add`, and the list box needs its KeyDown wiring.

Take root holding [A, B, C] and data holding [D], shown as "root 0", "root 1", "root 2" and "data 0", each followed by its type. Today, selecting "root 2" offers only Edit and Remove, and the order in the file cannot change. After the change, selecting "root 2" and pressing MOVE UP finds C at index 2 of root and swaps it with index 1. Root becomes [A, C, B] and the file is saved. The reloaded list shows C's type at "root 1" and B's at "root 2", with "root 1" selected and "Entry moved up." in the log.

Selecting "data 0" and pressing MOVE UP finds D at index 0 of data. The neighbour index is -1, so the log reads "Entry is already first in its list." The data list, the root list and the file stay as they were, and D stays selected, since no reload happens. MOVE DOWN on "data 0" gives "Entry is already last in its list." for the same reason, because data has one item.

With nothing selected, `MoveSelected` returns at once, like removal's guard. If the entry is somehow in neither list, the loop ends without a swap, a save or a message. This differs from removal, which still saves, reloads and reports "Entry removed." when `Remove` finds no match. If `shown.IndexOf(entry)` ever gives -1 after the reload, setting `SelectedIndex` to -1 simply clears the selection, which the ListBox accepts.

A test should pin down several things. Moving a middle entry up swaps it with its predecessor in the saved file. Moving the first entry up and the last entry down leaves the file unchanged and sets the matching message. Moving the first "data" entry up never puts it into "root". After a move, the selected list item is the moved entry under its new label. A grid loaded before the move still saves into the moved entry. Alt+Down on the list moves the entry, and a plain Down only changes the selection.

@@ -1,7 +1,8 @@
 /*
  * Provides a form, opened by ArenaManager's ARENA PRELOAD button, that lists the preload entries
  * of an arena preload file (ArenaAssetSchemas.Pre: both of Pre.Arena's lists) by their type, and
- * lets the user remove one or edit the scalar fields Module1 records in its data, one grid row
+ * lets the user remove one, move one up or down within its own list (buttons, or Alt+Up and
+ * Alt+Down in the list), or edit the scalar fields Module1 records in its data, one grid row
  * each; a colour (HEX) is one row written R,G,B,A. Every change writes the file at once. Data of a
  * type whose layout Module1 does not record is written back as loaded.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Entries are found by their position in shown, while each grid row carries its own target
-    /// node, so saving needs only the rows, not the current list selection.
+    /// node, so saving needs only the rows, not the current list selection. Moving an entry
+    /// only reorders its list, so rows already in the grid still write into that entry.
     /// </summary>
     public class EditPreload : Form
     {
@@ -33,6 +35,8 @@
         private System.Windows.Forms.Label label18;
         private System.Windows.Forms.Button btn_LoadPreloads;
         private System.Windows.Forms.ListBox list_Entries;
+        private System.Windows.Forms.Button btn_MoveUp;
+        private System.Windows.Forms.Button btn_MoveDown;
 
         /// <summary>
         /// Names of the two entry lists read from the arena node, in display order: all "root"
@@ -165,6 +169,79 @@
                 grid_data.Rows.Clear();
                 btn_LoadPreloads_Click(sender, e);
                 loggerBox.Text = "Entry removed.";
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up within its own list.
+        /// </summary>
+        private void btn_MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place down within its own list.
+        /// </summary>
+        private void btn_MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down in the list move the selected entry like the buttons; the arrow
+        /// keys without Alt still only change the selection.
+        /// </summary>
+        private void list_Entries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled stops the list box from also moving its selection by one row.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour delta places away in the list it belongs
+        /// to, writes the file at once, then reloads the list and selects the entry again. An
+        /// entry never crosses from one list into the other.
+        /// </summary>
+        private void MoveSelected(int delta)
+        {
+            if (list_Entries.SelectedIndex < 0)
+            {
+                return;
+            }
+            FbNode entry = shown[list_Entries.SelectedIndex];
+            FbNode arena = TableStore.Get(ArenaAssetSchemas.Pre);
+            foreach (string list in Lists)
+            {
+                // As for removal, shown does not record which list an entry came from, so the
+                // entry is looked up in both; the first list holding it is its own.
+                List<FbNode> entries = arena[list] as List<FbNode>;
+                int index = entries?.IndexOf(entry) ?? -1;
+                if (index < 0)
+                {
+                    continue;
+                }
+                int other = index + delta;
+                if (other < 0 || other >= entries.Count)
+                {
+                    // At the end of its list the entry stays put and nothing is saved.
+                    loggerBox.Text = delta < 0 ? "Entry is already first in its list." : "Entry is already last in its list.";
+                    return;
+                }
+                entries[index] = entries[other];
+                entries[other] = entry;
+                TableStore.Save(ArenaAssetSchemas.Pre);
+                // The grid is kept: its rows hold their own target nodes, which the move leaves
+                // as they are, so a later Save still writes into this entry. The reload
+                // renumbers the "list index" labels and clears the log, so the message comes last.
+                btn_LoadPreloads_Click(this, EventArgs.Empty);
+                list_Entries.SelectedIndex = shown.IndexOf(entry);
+                loggerBox.Text = "Entry moved " + (delta < 0 ? "up." : "down.");
+                return;
             }
         }
 
@@ -254,6 +331,8 @@
             this.btn_SaveChanges = new System.Windows.Forms.Button();
             this.loggerBox = new System.Windows.Forms.Label();
             this.btn_removeSelected = new System.Windows.Forms.Button();
+            this.btn_MoveUp = new System.Windows.Forms.Button();
+            this.btn_MoveDown = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.input_searchBox = new System.Windows.Forms.TextBox();
             this.btn_EditSelected = new System.Windows.Forms.Button();
@@ -343,6 +422,28 @@
             this.btn_removeSelected.UseVisualStyleBackColor = true;
             this.btn_removeSelected.Click += new System.EventHandler(this.btn_removeSelected_Click);
             // 
+            // btn_MoveUp
+            // 
+            this.btn_MoveUp.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_MoveUp.Location = new System.Drawing.Point(36, 612);
+            this.btn_MoveUp.Name = "btn_MoveUp";
+            this.btn_MoveUp.Size = new System.Drawing.Size(152, 39);
+            this.btn_MoveUp.TabIndex = 9;
+            this.btn_MoveUp.Text = "MOVE UP";
+            this.btn_MoveUp.UseVisualStyleBackColor = true;
+            this.btn_MoveUp.Click += new System.EventHandler(this.btn_MoveUp_Click);
+            // 
+            // btn_MoveDown
+            // 
+            this.btn_MoveDown.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_MoveDown.Location = new System.Drawing.Point(196, 612);
+            this.btn_MoveDown.Name = "btn_MoveDown";
+            this.btn_MoveDown.Size = new System.Drawing.Size(152, 39);
+            this.btn_MoveDown.TabIndex = 10;
+            this.btn_MoveDown.Text = "MOVE DOWN";
+            this.btn_MoveDown.UseVisualStyleBackColor = true;
+            this.btn_MoveDown.Click += new System.EventHandler(this.btn_MoveDown_Click);
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
@@ -404,6 +505,7 @@
             this.list_Entries.ScrollAlwaysVisible = true;
             this.list_Entries.Size = new System.Drawing.Size(313, 324);
             this.list_Entries.TabIndex = 6;
+            this.list_Entries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_Entries_KeyDown);
             // 
             // EditPreload
             // 
@@ -417,6 +519,8 @@
             this.Controls.Add(this.btn_SaveChanges);
             this.Controls.Add(this.loggerBox);
             this.Controls.Add(this.btn_removeSelected);
+            this.Controls.Add(this.btn_MoveUp);
+            this.Controls.Add(this.btn_MoveDown);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.input_searchBox);
             this.Controls.Add(this.btn_EditSelected);
